Once the combo wizard is open, there is no way to begin again. A customer who wants to discard their choices has to leave the wizard and open it anew from the previous screen. Give the combo wizard screen a start-over action it can bind to a button. It should show a fresh wizard of the same kind, opened with the same bundle, update item and suggested-sell details as the first one. It must do nothing before a wizard has been shown, or once the wizard is closing with a result. Opening, going back and finishing stay as they are.

The host shows a wizard exactly once. On activation it looks at _isModeSetUp, returns if it is already true, and otherwise sets it and raises either SetupExtendedModeInteraction or SetupDefaultModeInteraction with parameters built from _parameters. From then on that code never runs again for this instance, so one host means one wizard.

That is right for activation, because a host that is resumed should not throw away the wizard the customer is in the middle of. But it also means nothing in the class can ask for a second wizard. The only command beside the interactions is NavigateBackCommand, and its handler merely raises HandleNavigateBackInteraction for the shown wizard to interpret. Discarding everything and beginning again is a different wish, and the host has no answer to it.

The host is the natural owner of this action. It already holds the parameters it was opened with, and it already knows which of the two interactions belongs to which mode. A wizard could try to reset its own steps, but then the default and the extended one would each need their own version of it, and each would have to undo whatever its steps have gathered. Asking the screen for a new wizard gets the same outcome with one piece of code for both.

The other route the code suggests is to clear _isModeSetUp and wait for the next activation. I don't want that: a button on the screen is pressed while the host is already active, so nothing would happen until the customer went somewhere else and returned. The request has to be raised right away, which means the choice of mode must be callable from outside OnActivate.

So the mode switch becomes a private method, SetupMode, which also sets _isModeSetUp. OnActivate shrinks to calling it when no wizard has been set up yet, and a new RestartCommand calls it through a small Restart method. Keeping a single switch matters here. If a mode is ever added, the first wizard and a restarted one cannot end up disagreeing about which interaction serves it.

Take a host opened with Mode equal to ComboWizardMode.Extended and IsSuggestedSell true. Today the first activation raises SetupExtendedModeInteraction once, and a second activation returns early. With the change the first activation raises the same interaction with the same values, the second activation still raises nothing, and executing RestartCommand in between raises it once more, again with Extended and true. A host opened with UpdateExtended goes the same way and passes its UpdateItemId again, so starting over on an update still targets the item being updated.

The parameter objects are built inside the switch, so each call creates new ones. I keep it that way rather than storing the first object and raising it again. The host can't promise that a wizard leaves its parameters untouched, and a fresh object costs nothing. What the new wizard receives then depends only on _parameters.

There are two moments when starting over makes no sense. Before the first activation there is no wizard to replace, and that activation is about to show one anyway. If RestartCommand ran at that point and went straight to SetupMode, it would raise the interaction early, perhaps before the screen listens, and because the flag would then be set, the activation would skip its own request and leave the screen empty. Restart therefore returns while _isModeSetUp is false.

The second moment is after a result is set. Both SetResult overloads ask the navigation service to go back, and a quick tap on the start-over button could still arrive while the screen is leaving. Showing a new wizard on a screen that is on its way out is at best wasted. A private _isResultSet flag, set at the top of both overloads before navigating, lets Restart ignore that tap. Both need it, because either a wizard result or a flow result can close the host. I read the flag only in Restart, so a result is still passed on every time SetResult is called, just as now.

I don't ask for confirmation inside the view model. Whether the customer should be warned before losing choices is a question for the screen, which can ask before it executes the command. RestartCommand is built with CommandProvider.Get just as NavigateBackCommand is, so it can be bound in the same way. Existing members keep their names and signatures, so the NavigateBack overloads of INavigationService that take this view model, and the registration in the bootstrapper, are unaffected.

One thing has to be checked outside this class. The replaced wizard probably listens to the mediator's back request, and it should stop doing so when the screen swaps it out; otherwise one back press could be handled by both the old and the new wizard. Most likely it follows its own lifecycle, but I would confirm that, and that the screen replaces its content instead of stacking it, before putting a button on the screen.

Tests should pin down the number of raised requests and their contents. After initialisation and one activation, executing RestartCommand gives two requests on the interaction for the mode and none on the other, with equal values in separate parameter objects. Executing it before activation gives none, and the activation afterwards still gives one. After either SetResult overload it gives no further request. Two activations without a restart must still give exactly one, because that is the behaviour most easily broken by moving the flag.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Host of the combo wizard: it asks the screen to show the default or the extended wizard for
-    /// the mode it was opened with, passes back requests to that wizard through the mediator, and
-    /// closes with the result the wizard reports.
+    /// the mode it was opened with, asks for a new one when the user starts over, passes back requests
+    /// to the shown wizard through the mediator, and closes with the result the wizard reports.
     /// </summary>
     public class ComboWizardViewModel : LifecycleViewModelBase<ComboWizardParameters>,
         ILifecycleViewModelWithResult<ComboWizardResult>,
@@ -22,6 +22,7 @@
         private readonly IComboWizardMediator _comboWizardMediator;
         private ComboWizardParameters _parameters;
         private bool _isModeSetUp;
+        private bool _isResultSet;
 
         public ComboWizardViewModel(INavigationService navigationService, IComboWizardMediator comboWizardMediator)
         {
@@ -34,6 +35,12 @@
         public Interaction<ExtendedComboWizardParameters> SetupExtendedModeInteraction { get; } = new Interaction<ExtendedComboWizardParameters>();
 
         public Command NavigateBackCommand => CommandProvider.Get(NavigateBack);
+
+        /// <summary>
+        /// Starts over: the shown wizard is replaced by a new one for the mode and the parameters
+        /// the host was opened with. The choices made so far are not carried over.
+        /// </summary>
+        public Command RestartCommand => CommandProvider.Get(Restart);
 
         public override async Task InitializeAsync(ComboWizardParameters parameters, bool recreated)
         {
@@ -54,11 +61,51 @@
         {
             base.OnActivate();
 
-            if (_isModeSetUp)
+            if (!_isModeSetUp)
+            {
+                SetupMode();
+            }
+        }
+
+        public void SetResult(ResultCode resultCode, ComboWizardResult result)
+        {
+            _isResultSet = true;
+            _navigationService.NavigateBack(this, resultCode, result);
+        }
+
+        public void SetResult(ResultCode resultCode, ComboFlowResult result)
+        {
+            _isResultSet = true;
+            _navigationService.NavigateBack(this, resultCode, result);
+        }
+
+        /// <summary>
+        /// The shown wizard decides what going back means, so the request is handed to it.
+        /// </summary>
+        private void NavigateBack()
+        {
+            _comboWizardMediator.HandleNavigateBackInteraction.RaiseRequested();
+        }
+
+        /// <summary>
+        /// Before the first activation there is no wizard to replace, and once a result is set the
+        /// host is closing, so starting over does nothing then.
+        /// </summary>
+        private void Restart()
+        {
+            if (!_isModeSetUp || _isResultSet)
             {
                 return;
             }
 
+            SetupMode();
+        }
+
+        /// <summary>
+        /// Asks the screen to show a new wizard for the mode the host was opened with.
+        /// </summary>
+        private void SetupMode()
+        {
             _isModeSetUp = true;
             var parameters = _parameters;
             switch (parameters.Mode)
@@ -77,24 +124,6 @@
             }
         }
 
-        public void SetResult(ResultCode resultCode, ComboWizardResult result)
-        {
-            _navigationService.NavigateBack(this, resultCode, result);
-        }
-
-        public void SetResult(ResultCode resultCode, ComboFlowResult result)
-        {
-            _navigationService.NavigateBack(this, resultCode, result);
-        }
-
-        /// <summary>
-        /// The shown wizard decides what going back means, so the request is handed to it.
-        /// </summary>
-        private void NavigateBack()
-        {
-            _comboWizardMediator.HandleNavigateBackInteraction.RaiseRequested();
-        }
-
         private void NavigateBack_Requested(object sender, InteractionRequestedEventArgs<ComboWizardResultInfo> e)
         {
             SetResult(e.Request.Code, e.Request.Result);
